The input tests check each pad path unevenly. The keypad puzzle is pushed only once per test and only to the right. The vibration setting is tried switched off only on the XInput pad, and is never switched on during a run. The button icons are checked only for the change from no pad to ID 2. A fault in the other pad family, or in a second push or swap, would pass unnoticed. We want these checks to hold for both input modes and both pad families, without losing anything checked today.

The input layer has two ways in, New_Input and the legacy pad layer, and two pad families, ID 1 for the plain XInput pad and ID 2 for the DualSense. Several tests pick one combination and stop there. That leaves room for a fault that lives only on the other side, which is where a branch on mode or ID is most likely to go wrong.

The keypad tests show the first gap. In New_Input mode the d-pad is held right for three frames and returned to zero. In legacy mode the same is done with the right stick. Each test then goes straight to the South button and expects GlowID 1, so only a single push in a single direction is ever seen.

That matters because a held stick moving only one cell implies some latch, and a latch has to be released again. Suppose it never rearms. Push right once and the highlight goes from 0 to 1, so both present tests pass. Push right again and the highlight stays at 1, yet no test makes that second push.

So I want one case that runs in both modes and pushes right, right and left, checking the highlight after each push. The expected cells are 1, 2 and 1. With the stuck latch above, the second check gets 1 where it expects 2 and fails. If left were ignored or treated as right, the third check would fail instead.

Checking after every push is deliberate. A final check alone would see cell 1 at the end, which is also what a single working push gives, so the stuck latch would slip through. The case then presses South and expects one entry reading "1", the same symbol the existing tests get from that cell, so the entry is tied to where the highlight ends up.

The step from cell 1 to cell 2 does assume that the first three cells share a row. With nine cells a three by three layout is the natural reading, but that is probably so rather than something these lines prove, and it is worth checking against the puzzle. I keep the pushes horizontal so that no assumption about how rows stack is needed.

The push itself deserves a small helper, because the present three-line sequence would otherwise be written out several more times. The button helper above already ends with one more frame after the release, so the stick helper does the same. For the two existing tests this adds one frame with the stick at rest before the button press. Their expectations stay as they are, and the legacy test still holds the d-pad during the South press to show that it moves nothing there.

The vibration setting is the second gap. The present test builds the legacy, ID 1 combination with VibrID 0, fires the gun cue and expects both XInput motors at zero. If the DualSense path forgot to look at the setting, this test would still pass, since it never reads that pad's motors.

I turn that test into a theory over both pads and keep its name. It fires the gun cue and then the car cue, and expects zero after each one. For the DualSense row, a cue that ignored the setting would leave nonzero speeds and fail. The XInput row repeats the existing gun check and adds the car cue. I also let it end with the no-exceptions check that the neighbouring tests use.

A zero reading has a weakness of its own: it also appears when nothing is wired up. So a second theory starts with vibration off, fires a cue and sees zero, sets VibrID to 1 and fires the same cue again. The XInput row expects 0.36 and 0.72, the speeds the gun shot test states. The DualSense row expects 0.42 on both motors for the car hit.

I considered one cue for both pads there, which would avoid the small branch on mode. But a shot's speeds on the DualSense, or a car hit's on the XInput pad, would be figures I am guessing. Using the pairs already fixed by tests is more honest. I let 0.25 seconds pass between the two cues, so any delayed stop from the first one should be over before the second starts.

The two pad families report their motors in different places, so a helper picks the right reading from the mode. It is adequate because these rows pair legacy mode with ID 1 and New_Input mode with ID 2. It would be wrong to use it for a DualSense in legacy mode, and its comment says which source belongs to which mode.

The icons are the last gap. Today the test begins with ID 0 and no icons, sets ID 2 and expects the PS array. If ID 1 were also pointed at the PS array, or if Key_Manager noticed only the first change, the test would still pass. Running it with the orders 1 then 2 and 2 then 1 covers both the arrival of each pad and a swap in each direction.

For the first row the expected icons go from null to the XBOX array to the PS array, and the second row reverses the two pads. Each stage also checks that keys and the buttons controller carry the new ID, as the present test does for 2. Comparing by reference is still right, because arrays of equal length and empty content would look alike by value. The one-second wait stays, since that is the time the present test allows for a change to be noticed.

@@ -107,6 +107,33 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Holds the stick for the given frames and lets it go. As in HoldButton, the extra step
+        /// lets the frame that sees the release run, so the next push counts as a new one.
+        /// </summary>
+        static void PushStick(string stick, Vector2 direction, int frames)
+        {
+            EngineHost.SetGamepadStick(stick, direction);
+            EngineHost.Step(frames);
+            EngineHost.SetGamepadStick(stick, Vector2.zero);
+            EngineHost.Step();
+        }
+
+        // The motors each mode drives: the gamepad layer's in New_Input mode, XInput's in legacy mode.
+        static Vector2 PadMotors(bool newInputMode)
+        {
+            return newInputMode ? EngineHost.GamepadMotorSpeeds : EngineHost.XInputVibration(PlayerIndex.One);
+        }
+
+        // ID 1 takes the XBOX icons and ID 2 the PS ones.
+        void AssertIcons(int gamepadID)
+        {
+            ButtonsController buttons = player.Buttons_Controller;
+            Assert.Equal(gamepadID, keys.GamepadID);
+            Assert.Equal(gamepadID, buttons.GamepadID);
+            Assert.Same(gamepadID == 1 ? buttons.XBOX_ButtonImageFin : buttons.PS_ButtonImageFin, buttons.ButtonImageFin);
+        }
+
         static void AssertMotors(float low, float high, Vector2 motors)
         {
             // The precision is three decimals, so float motor values such as 0.36 compare without
@@ -126,9 +153,7 @@
             // Holding the d-pad right for three frames still moves the highlight only one cell,
             // from 0 to 1. The South press then enters one symbol and the E tap enters a second
             // one, giving Code_ID 2.
-            EngineHost.SetGamepadStick("dpad", Vector2.right);
-            EngineHost.Step(3);
-            EngineHost.SetGamepadStick("dpad", Vector2.zero);
+            PushStick("dpad", Vector2.right, 3);
             HoldButton("buttonSouth", 3);
             // Enter through Key_Manager's key: New_Input holds no key, so one tap enters one symbol.
             EngineHost.Tap(KeyCode.E);
@@ -150,14 +175,38 @@
 
             // In legacy mode the right stick moves the highlight from 0 to 1, and the single South
             // press gives Code_ID 1.
-            EngineHost.SetGamepadStick("rightStick", Vector2.right);
-            EngineHost.Step(3);
-            EngineHost.SetGamepadStick("rightStick", Vector2.zero);
+            PushStick("rightStick", Vector2.right, 3);
             // The d-pad is New_Input's MenuSelect: it moves nothing in this mode.
             EngineHost.SetGamepadStick("dpad", Vector2.right);
             HoldButton("buttonSouth", 3);
 
             Assert.Equal(1, puzzle.GlowID);
+            Assert.Equal(1, puzzle.Code_ID);
+            Assert.Equal("1", puzzle.CodeText[0].text);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(true, "dpad")]
+        [InlineData(false, "rightStick")]
+        public void EachPadPushMovesTheHighlightOneCell(bool newInputMode, string stick)
+        {
+            BuildMenuAndKeys(newInputMode, 1);
+            BuildInputManager();
+            Code_Puzzle puzzle = BuildCodePuzzle();
+            EngineHost.ConnectGamepad();
+
+            // The highlight is checked after every push: the last cell alone is also where a
+            // single push would end.
+            PushStick(stick, Vector2.right, 3);
+            Assert.Equal(1, puzzle.GlowID);
+            PushStick(stick, Vector2.right, 3);
+            Assert.Equal(2, puzzle.GlowID);
+            PushStick(stick, Vector2.left, 3);
+            Assert.Equal(1, puzzle.GlowID);
+
+            // The symbol entered is the one the highlight came back to.
+            HoldButton("buttonSouth", 3);
             Assert.Equal(1, puzzle.Code_ID);
             Assert.Equal("1", puzzle.CodeText[0].text);
             NoExceptions();
@@ -216,15 +265,44 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void VibrationSwitchedOffInTheSettingsSendsNothing()
-        {
-            Vibro_Gamepad_Manager vibro = BuildVibro(false, 1, 0);
-            EngineHost.ConnectGamepad();
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        public void VibrationSwitchedOffInTheSettingsSendsNothing(bool newInputMode, int gamepadID)
+        {
+            Vibro_Gamepad_Manager vibro = BuildVibro(newInputMode, gamepadID, 0);
+            EngineHost.ConnectGamepad(gamepadID == 2);
 
             vibro.Gun_Vibro_1();
-
-            AssertMotors(0f, 0f, EngineHost.XInputVibration(PlayerIndex.One));
+            AssertMotors(0f, 0f, PadMotors(newInputMode));
+            vibro.Vibro_Car_Big();
+            AssertMotors(0f, 0f, PadMotors(newInputMode));
+            NoExceptions();
+        }
+
+        // Each pad gets the cue whose speeds a test above fixes: the shot on XInput, the car hit on the DualSense.
+        [Theory]
+        [InlineData(false, 1, 0.36f, 0.72f)]
+        [InlineData(true, 2, 0.42f, 0.42f)]
+        public void VibrationSwitchedOnMidGameRumblesAtTheNextCue(bool newInputMode, int gamepadID, float low, float high)
+        {
+            Vibro_Gamepad_Manager vibro = BuildVibro(newInputMode, gamepadID, 0);
+            EngineHost.ConnectGamepad(gamepadID == 2);
+            void Cue()
+            {
+                if (newInputMode) vibro.Vibro_Car_Big();
+                else vibro.Gun_Vibro_1();
+            }
+
+            Cue();
+            AssertMotors(0f, 0f, PadMotors(newInputMode));
+            // The silent cue's time runs out before the setting changes.
+            EngineHost.StepSeconds(0.25f);
+
+            menu.VibrID = 1;
+            Cue();
+            AssertMotors(low, high, PadMotors(newInputMode));
+            NoExceptions();
         }
 
         [Fact]
@@ -256,8 +334,10 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void KeyManagerNoticesAGamepadChangeAndSetsThePlayersIcons()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void KeyManagerNoticesAGamepadChangeAndSetsThePlayersIcons(int firstID, int secondID)
         {
             // With gamepad ID 0, no icon set is chosen within a second, so ButtonImageFin stays
             // null.
@@ -266,14 +346,16 @@
             ButtonsController buttons = player.Buttons_Controller;
             Assert.Null(buttons.ButtonImageFin);
 
-            // Key_Manager picks up the change within a second and passes ID 2 on to the buttons
-            // controller, which then points ButtonImageFin at the PS array.
-            menu.GamepadID = 2;
-            EngineHost.StepSeconds(1f);
-
-            Assert.Equal(2, keys.GamepadID);
-            Assert.Equal(2, buttons.GamepadID);
-            Assert.Same(buttons.PS_ButtonImageFin, buttons.ButtonImageFin);
+            // Key_Manager picks up the change within a second and passes the ID on to the buttons
+            // controller, which then points ButtonImageFin at that pad family's array.
+            menu.GamepadID = firstID;
+            EngineHost.StepSeconds(1f);
+            AssertIcons(firstID);
+
+            // Swapping to the other pad is noticed in the same way.
+            menu.GamepadID = secondID;
+            EngineHost.StepSeconds(1f);
+            AssertIcons(secondID);
             NoExceptions();
         }
     }
